Reading an enum back from its text form mishandles numbers. Values with no member name come out of ToString as plain decimal numbers, but the reader only accepts numbers that fit in an int and parses them with the current culture. A long-, uint- or ulong-backed value such as 5000000000 is dropped silently. A number too wide for a small enum, such as 300 for a byte-backed one, is truncated instead of refused. The text form should round-trip every value the enum's underlying type can hold. Numbers it cannot hold should be reported and left out.

DeserializeBlock splits the block's value on space, '|' and ',' and handles each token one of two ways. If Enum<T>.TryParse accepts the token, the member's value is widened to 64 bits and OR-ed into a long accumulator. For ulong enums it goes through ToUInt64 with an unchecked cast; otherwise it goes through ToInt64. If TryParse rejects the token, int.TryParse gets a try, and a success is OR-ed in as a raw number. At the end the long goes through Enum.ToObject.

The int fallback matters because the writer emits numbers. SerializeBlock and SerializeBlockToStream both print obj.ToString(). For a value that matches no member, or a flags value whose bits no set of members covers, ToString prints the underlying value in decimal. The fallback probably exists because Enum<T>.TryParse only knows member names; the comment above it does not say why. It is therefore the only path back for any unnamed value, and it is far too narrow.

The first weakness is range. int.TryParse fails for anything above int.MaxValue or below int.MinValue, and the token is then skipped without a word. Take a long-backed enum holding 5000000000 with no name. SerializeBlock writes "5000000000". DeserializeBlock rejects it through both TryParse calls, value stays 0, and the result is default(T). The same happens to a uint-backed value of 3000000000 and to any ulong value outside the int range. The class header promises that every underlying type is restored, and for these values it is not.

The second weakness runs the other way. A number inside int's range but outside the enum's own range is accepted and OR-ed in whole. For a byte-backed enum, the token "300" makes value 300. Enum.ToObject then keeps only the low byte, giving 44, a value nobody wrote. A negative number in an unsigned enum slips through the same way: "-1" sign-extends to all ones and ends up as every bit set. Nothing the writer produces looks like that, so the reader should not invent a value from it.

The third weakness is smaller. int.TryParse with no format provider follows the current culture. The rest of the method already passes CultureInfo.InvariantCulture.NumberFormat to the IConvertible conversions, and text that describes stored data should not read differently on another machine.

My approach is to read numeric tokens in the underlying type's own domain. A token counts as numeric when, after trimming, it is an optional '+' or '-' followed by ASCII digits only. It is then parsed as a decimal with NumberStyles.AllowLeadingSign and the invariant culture, and compared against the underlying type's minimum and maximum, also as decimals. Decimal is wide enough for the whole span from long.MinValue to ulong.MaxValue, so one comparison covers signed and unsigned types alike. There is no need for separate long and ulong parse paths or sign tricks like the StartsWith("-") split in the binary reader.

A value that passes is widened exactly as named tokens are. Signed types sign-extend, because the decimal converts straight to long. Unsigned types below long.MaxValue zero-extend the same way. Only a ulong value above long.MaxValue needs the unchecked cast through ulong, which matches the unchecked cast already used for named ulong tokens. Numbers and names therefore mix freely in one accumulator, and "A 8" still gives A's value OR 8.

I considered simply swapping int.TryParse for long.TryParse, with a ulong.TryParse for ulong enums. That would fix the dropped wide values. It would leave the truncation problem in place and would still not tell a malformed token apart from an overflowing one. The digit check is what makes that distinction possible. A token that is not a decimal integer at all is treated as before, as an unknown name, and skipped silently. The comment says so explicitly, and empty tokens come up routinely: splitting "A, B" on both ' ' and ',' yields an empty string between the two names. A token that is a number but does not fit is a real data problem. It goes to DebugUtils.Fail, the same reporting this method already uses for a non-simple block, and is then skipped so that the remaining tokens still count.

The range table covers all eight integral underlying types plus char. An enum can technically be char-backed, and its range is 0 to char.MaxValue. Anything else falls to the long range, which is also long's own entry. Numbers with too many digits even for decimal fail decimal.TryParse after passing the digit check, so they count as out of range, which is what they are.

The underlying type is now needed both for the ulong test and for the range check, so it is fetched once into enumUnderlyingType, the same name the binary methods use. isUnsigned64 is derived from it. The comments change with it. The header comment gains the rule that a numeric token must fit the underlying type. The comment above the accumulator says that out-of-range numbers are reported and skipped. The comment above the fallback says the number must lie within the underlying type's range. The comment before Enum.ToObject can now state why no truncation happens: every name and every accepted number fits the underlying type, and OR-ing such values keeps them in range, because sign-extended negatives stay sign-extended.

Nothing in the written text form changes. SerializeBlock and SerializeBlockToStream still print ToString output, so saved blocks read the same as before apart from the two broken cases. The binary path is left alone. Its string fallback's format is tied to Enum.Format's culture-sensitive "d" output on the writing side, and reading it differently could break existing streams.

Some callers will notice. Wide numbers that used to vanish now come back. Numbers too wide for a narrow enum, or negative for an unsigned one, are no longer OR-ed in and are reported instead. Numbers with a culture-specific minus sign are no longer accepted. Everything that round-trips today, including negative numbers for signed enums and the empty tokens from comma lists, behaves as before.

Tests should pin down a few things. A long-backed unnamed value of 5000000000 should round-trip through SerializeBlock and DeserializeBlock. So should a ulong value of ulong.MaxValue and a uint value of 3000000000. "A 8" on a flags enum should still combine, and "-1" on an int-backed enum should still give -1. "300" on a byte-backed enum should yield 0 and raise the failure report rather than 44. "-1" on a byte-backed enum should be refused likewise. "A, B" should still parse without any report, which confirms that empty tokens stay silent.

@@ -3,7 +3,8 @@
  * form writes the value as its underlying integral type through that type's Factory serializer and
  * reads it back with Enum.ToObject; any other underlying type falls back to a decimal string. The
  * text form is the enum's name list with separators turned into spaces. It is read back by OR-ing
- * each token into one 64-bit value.
+ * each token into one 64-bit value; a numeric token counts only when it is a decimal number that
+ * fits the enum's underlying type.
  */
 using System;
 using System.Globalization;
@@ -161,9 +162,11 @@
             }
 
             // Tokens are OR-ed into a 64-bit value, so every underlying type is restored;
-            // unknown non-numeric tokens are skipped.
+            // unknown non-numeric tokens are skipped, numbers outside the underlying type's
+            // range are reported and skipped.
             long value = 0;
-            bool isUnsigned64 = Enum.GetUnderlyingType(typeof(T)) == typeof(ulong);
+            Type enumUnderlyingType = Enum.GetUnderlyingType(typeof(T));
+            bool isUnsigned64 = enumUnderlyingType == typeof(ulong);
             // Splitting on space, '|' and ',' accepts the space form this class writes as well as
             // comma or pipe lists.
             foreach (string tk in block.Value.Split(' ', '|', ','))
@@ -177,17 +180,136 @@
                 }
                 else
                 {
-                    int i;
-                    // A token that Enum<T>.TryParse rejects but that parses as an int is OR-ed in
-                    // as a raw number, so "A 8" gives A's value OR 8.
-                    if (int.TryParse(tk, out i))
+                    long bits;
+                    bool outOfRange;
+                    // A token that Enum<T>.TryParse rejects but that is a decimal number within the
+                    // underlying type's range is OR-ed in as a raw number, so "A 8" gives A's value
+                    // OR 8 and an unnamed long value such as 5000000000 survives as well.
+                    if (TryParseNumericToken(tk, enumUnderlyingType, out bits, out outOfRange))
                     {
-                        value |= i;
+                        value |= bits;
                     }
-                }
-            }
-            // Enum.ToObject converts the accumulated long into T.
+                    else if (outOfRange)
+                    {
+                        DebugUtils.Fail("Enum value out of range for " + typeof(T).Name + ": " + tk);
+                    }
+                }
+            }
+            // Enum.ToObject converts the accumulated long into T; every name and every accepted
+            // number fits the underlying type, so nothing is truncated here.
             return (T)Enum.ToObject(typeof(T), value);
+        }
+
+        /// <summary>
+        /// Reads a decimal token as a value of the enum's underlying type, independent of the
+        /// current culture. On success bits holds the value widened to 64 bits the way named
+        /// tokens are: sign-extended for signed types, zero-extended for unsigned ones and taken
+        /// bit for bit for ulong. A number that does not fit the underlying type fails with
+        /// outOfRange set instead of being truncated.
+        /// </summary>
+        private static bool TryParseNumericToken(string text, Type underlyingType, out long bits, out bool outOfRange)
+        {
+            bits = 0;
+            outOfRange = false;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string s = text.Trim();
+            if (!IsDecimalInteger(s))
+            {
+                return false;
+            }
+
+            decimal d;
+            decimal min;
+            decimal max;
+            GetUnderlyingRange(underlyingType, out min, out max);
+            if (!decimal.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out d)
+                || d < min || d > max)
+            {
+                // Too many digits even for decimal, or outside the underlying type's range.
+                outOfRange = true;
+                return false;
+            }
+
+            bits = d > long.MaxValue
+                ? unchecked((long)(ulong)d)
+                : (long)d;
+            return true;
+        }
+
+        private static bool IsDecimalInteger(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return false;
+            }
+
+            int start = (s[0] == '-' || s[0] == '+') ? 1 : 0;
+            if (start == s.Length)
+            {
+                return false;
+            }
+
+            for (int i = start; i < s.Length; i++)
+            {
+                if (s[i] < '0' || s[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void GetUnderlyingRange(Type underlyingType, out decimal min, out decimal max)
+        {
+            if (underlyingType == typeof(byte))
+            {
+                min = byte.MinValue;
+                max = byte.MaxValue;
+            }
+            else if (underlyingType == typeof(sbyte))
+            {
+                min = sbyte.MinValue;
+                max = sbyte.MaxValue;
+            }
+            else if (underlyingType == typeof(short))
+            {
+                min = short.MinValue;
+                max = short.MaxValue;
+            }
+            else if (underlyingType == typeof(ushort))
+            {
+                min = ushort.MinValue;
+                max = ushort.MaxValue;
+            }
+            else if (underlyingType == typeof(int))
+            {
+                min = int.MinValue;
+                max = int.MaxValue;
+            }
+            else if (underlyingType == typeof(uint))
+            {
+                min = uint.MinValue;
+                max = uint.MaxValue;
+            }
+            else if (underlyingType == typeof(ulong))
+            {
+                min = ulong.MinValue;
+                max = ulong.MaxValue;
+            }
+            else if (underlyingType == typeof(char))
+            {
+                min = char.MinValue;
+                max = char.MaxValue;
+            }
+            else
+            {
+                min = long.MinValue;
+                max = long.MaxValue;
+            }
         }
 
         #endregion
